Reading a settlement row fails when the two integer columns, 줄번호 and 위탁검사직접지급금, arrive as another numeric type. This happens when a numeric column comes back as Decimal or Int64, and the whole row is then rejected. Text columns that hold numbers, such as a numeric 처리코드, silently become null. The entity should carry the stored values whatever numeric or text type the data source reports.

Each property of the F050_5 entity is filled straight from the row. The two integer columns use a direct `(int)` unboxing cast. That only works when the boxed value is exactly Int32, as the inner comment already admits. A provider can hand back a money column as Decimal or a counter as Int16 or Int64. If it does, the cast throws InvalidCastException, the general catch wraps it in ExceptionManager, and the caller in the settlement form gets no entity for that row. The text columns have the opposite weakness. The `as string` operator never throws, but any non-string value turns into null. A code column stored as a number would therefore reach the form as null. It would not even be string.Empty, which is what DBNull gives.

The DBNull checks themselves are right and stay as they are. I only need to change what happens after a value is known to be present. The type-mismatch branches should use Convert instead of an exact-type cast. `Convert.ToInt32` accepts every IConvertible numeric type and numeric strings. `Convert.ToString` gives the value's text form and returns a string unchanged. I pass CultureInfo.InvariantCulture to both, so the result does not depend on the machine's regional settings. That means System.Globalization has to be imported. I prefer this to a pattern switch over a few expected types: Convert already covers the whole range, and it keeps each assignment on the same two-line shape the file uses.

Take two examples. First, 위탁검사직접지급금 stored as Decimal 15000. Today it throws InvalidCastException and the caller receives ExceptionManager. Afterwards the property becomes 15000. Second, 처리코드 stored as Int32 1. Today it becomes null; afterwards it becomes "1". A string value such as "A01" gives "A01" both before and after, and a boxed Int32 7 in 줄번호 still gives 7.

There are edge cases. A Decimal with a fraction is rounded by Convert.ToInt32 to the nearest integer, with ties going to the even neighbour. That is a change from the current throw, but a whole-won amount should not carry a fraction anyway. A value outside the Int32 range raises OverflowException. A non-numeric string raises FormatException. Both still end up as ExceptionManager through the general catch, so failures are reported the same way as before. Missing column names still make the indexer throw, which stays unchanged. The inner comment describes the old exact-type rule and the header comment says nothing about how present values are converted, so both need correcting.

A test should build a DataTable whose 위탁검사직접지급금 column is typed Decimal and whose 처리코드 column is typed Int32. It should check that the entity holds 15000 and "1". It should also check that DBNull still maps to 0 and string.Empty, and that an Int64 beyond Int32.MaxValue still produces ExceptionManager.

@@ -1,10 +1,12 @@
 /*
  * Converts one DataRow into an F050_5 entity by column name. DBNull becomes string.Empty for text
- * and 0 for the two integer columns, 줄번호 and 위탁검사직접지급금. A null row gives null, and failures are
+ * and 0 for the two integer columns, 줄번호 and 위탁검사직접지급금. Other values are converted to the
+ * property type rather than matched by exact type. A null row gives null, and failures are
  * reported as ExceptionManager.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using YS.Core;
 
 namespace BrivoLor
@@ -19,34 +21,36 @@
 
                 // Every column named below must exist in the row's table under exactly that
                 // spelling. An absent name makes the indexer throw, and the call ends in the
-                // general catch. The two integer columns accept only boxed Int32, so a stored 0
-                // and DBNull both read as 0. A non-string value in a text column reads as null.
+                // general catch. The two integer columns take any value that converts to Int32,
+                // such as Int16, Int64 or Decimal from a numeric column; a value that does not fit
+                // or convert also ends in the general catch. Text columns take the invariant string
+                // form of whatever is stored, so a numeric code is kept rather than read as null.
                 return new F050_5()
                 {
                     정산통보번호 = pDataRow["정산통보번호"] is System.DBNull ?
-    string.Empty : pDataRow["정산통보번호"] as string,
+    string.Empty : Convert.ToString(pDataRow["정산통보번호"], CultureInfo.InvariantCulture),
                     정산통보일자 = pDataRow["정산통보일자"] is System.DBNull ?
-    string.Empty : pDataRow["정산통보일자"] as string,
+    string.Empty : Convert.ToString(pDataRow["정산통보일자"], CultureInfo.InvariantCulture),
                     접수번호 = pDataRow["접수번호"] is System.DBNull ?
-    string.Empty : pDataRow["접수번호"] as string,
+    string.Empty : Convert.ToString(pDataRow["접수번호"], CultureInfo.InvariantCulture),
                     청구서일련번호 = pDataRow["청구서일련번호"] is System.DBNull ?
-    string.Empty : pDataRow["청구서일련번호"] as string,
+    string.Empty : Convert.ToString(pDataRow["청구서일련번호"], CultureInfo.InvariantCulture),
                     정산연번 = pDataRow["정산연번"] is System.DBNull ?
-    string.Empty : pDataRow["정산연번"] as string,
+    string.Empty : Convert.ToString(pDataRow["정산연번"], CultureInfo.InvariantCulture),
                     정산일련번호 = pDataRow["정산일련번호"] is System.DBNull ?
-    string.Empty : pDataRow["정산일련번호"] as string,
+    string.Empty : Convert.ToString(pDataRow["정산일련번호"], CultureInfo.InvariantCulture),
                     명일련번호 = pDataRow["명일련번호"] is System.DBNull ?
-    string.Empty : pDataRow["명일련번호"] as string,
+    string.Empty : Convert.ToString(pDataRow["명일련번호"], CultureInfo.InvariantCulture),
                     줄번호 = pDataRow["줄번호"] is System.DBNull ?
-    0 : (int)pDataRow["줄번호"],
+    0 : Convert.ToInt32(pDataRow["줄번호"], CultureInfo.InvariantCulture),
                     수탁기관기호 = pDataRow["수탁기관기호"] is System.DBNull ?
-    string.Empty : pDataRow["수탁기관기호"] as string,
+    string.Empty : Convert.ToString(pDataRow["수탁기관기호"], CultureInfo.InvariantCulture),
                     위탁검사직접지급금 = pDataRow["위탁검사직접지급금"] is System.DBNull ?
-    0 : (int)pDataRow["위탁검사직접지급금"],
+    0 : Convert.ToInt32(pDataRow["위탁검사직접지급금"], CultureInfo.InvariantCulture),
                     처리코드 = pDataRow["처리코드"] is System.DBNull ?
-    string.Empty : pDataRow["처리코드"] as string,
+    string.Empty : Convert.ToString(pDataRow["처리코드"], CultureInfo.InvariantCulture),
                     비고 = pDataRow["비고"] is System.DBNull ?
-    string.Empty : pDataRow["비고"] as string,
+    string.Empty : Convert.ToString(pDataRow["비고"], CultureInfo.InvariantCulture),
                 };
             }
             catch (ExceptionManager tex)
